A distribution row in the scenario editor gives no sign that it is unfinished. A row with no account, a transfer with no destination or with the same account on both sides, an expense or income with no article, or a row with a blank formula looks like any other.

Let each row say, in a short Russian phrase the view can bind to, the first thing it still lacks, and whether it is complete. Both must stay current as the kind, accounts, article or formula change. This is advice only: no value gets refused, and the fill colouring keeps its present behaviour.

The row model already has computed properties that follow its fields: ЭтоПеревод and НеПеревод come from the kind, and ЗаливкаСтроки is announced again when Счёт or Статья changes. None of them answers the question a person has while filling a row in, namely whether anything is still missing. The accounts and the article are nullable, the formula is plain text, and the setters take whatever they are given. So an unfinished row is a perfectly ordinary state that the model never names.

What counts as unfinished depends on the kind, and that is why the answer belongs in the row and not in the view. A transfer needs a destination, whereas an expense or income needs an article. ЭтоПеревод already draws that line, so I can build on it without a second notion of kind. Putting the same conditions into bindings would mean repeating the transfer test in markup and hoping each field triggers a refresh.

I want two readable members: Недочёт, a nullable phrase naming the first gap, and Заполнена, which is true exactly when that phrase is null. One is for a hint beside the row, the other for a flag or a style. Deriving the flag from the phrase means the two cannot disagree. I prefer the first gap to a full list, because a fresh row would otherwise greet the user with a string of complaints, and one prompt at a time is enough to lead someone through the fields.

The order is account first, then the part that depends on the kind, then the formula. For a transfer, the kind-specific part has two checks: the destination must be chosen, and it must differ from the source account. The second matters because a transfer from an account to itself moves nothing, yet both fields look filled. I compare the two with Equals, so it follows whatever equality the directory item type defines. If that type compares by reference, two separate instances for one account would slip past; the pickers probably share their items, but that still has to be checked.

Take an expense row with an account chosen, no article and the formula "100". Today it offers nothing beyond НеПеревод being true and whatever brush the colouring gives. With the change, Недочёт reads "Не выбрана статья" and Заполнена is false. Once an article is set, the phrase becomes null and the flag turns true. If the formula is then replaced with three spaces, the phrase becomes "Не задана формула", since whitespace is as useless as nothing.

Now switch that same row, article and formula intact, to a transfer. At present the setter for Вид announces only ЭтоПеревод and НеПеревод in these lines. With the change the row also reports "Не выбран счёт, куда перевести", because the article stops mattering and the destination starts to. Picking the row's own account as the destination gives "Перевод на тот же самый счёт", and picking another one clears the hint. Switching back to an expense ignores the destination again, so a leftover value there does no harm.

The hint is only as good as its notifications, so every field it reads must announce it: Вид, Счёт, Куда, Статья and Формула. I gather the two announcements in one private method so that no setter can raise one and forget the other. They fire only when SetProperty reports a real change, just as the brush notification in the Счёт and Статья setters does today. They may fire when the phrase itself stays the same, for instance on each keystroke in an already valid formula. That is harmless, and remembering the previous phrase to suppress it would add state for little gain.

The colouring must not drift. Счёт and Статья still announce ЗаливкаСтроки, and do so before the new pair; Куда and Формула still leave the brush alone. The comment above the Счёт setter explains that rule, so I extend it to say that the hint follows a wider set of fields. Проект and Примечание play no part in completeness, so they need nothing new.

I keep this advisory on purpose. Blocking a save on Заполнена would alter what the editor accepts, and existing scenarios may hold rows that the hint would question. I am also assuming that an article is expected on every row that is not a transfer; that is probably right, and as the result is only a hint, a wrong guess costs a phrase and not a lost row.

Tests should pin each phrase for a row missing only that thing, the order when several are missing, and the change of requirement when Вид moves between transfer and expense. They should also listen to PropertyChanged and confirm that each of the five fields raises both new names once on a real change and not at all when the same value is assigned again. A last check should confirm that setting Куда or Формула still raises nothing for ЗаливкаСтроки.

@@ -107,6 +107,7 @@
             {
                 OnPropertyChanged(nameof(ЭтоПеревод));
                 OnPropertyChanged(nameof(НеПеревод));
+                ОбъявитьНедочёт();
             }
         }
     }
@@ -114,27 +115,76 @@
     public bool ЭтоПеревод => _вид.Вид == ВидОперации.Перевод;
 
     public bool НеПеревод => !ЭтоПеревод;
+
+    /// <summary>
+    /// The first thing the row still lacks, or null when it is complete. A transfer needs a
+    /// destination other than its own account, any other kind needs an article. This is advice for
+    /// the view: no setter refuses a value because of it.
+    /// </summary>
+    public string? Недочёт
+    {
+        get
+        {
+            if (_счёт == null) return "Не выбран счёт";
+
+            if (ЭтоПеревод)
+            {
+                if (_куда == null) return "Не выбран счёт, куда перевести";
+                if (Equals(_куда, _счёт)) return "Перевод на тот же самый счёт";
+            }
+            else if (_статья == null)
+            {
+                return "Не выбрана статья";
+            }
+
+            return string.IsNullOrWhiteSpace(_формула) ? "Не задана формула" : null;
+        }
+    }
+
+    public bool Заполнена => Недочёт == null;
+
+    // Every field that Недочёт reads calls this from its setter.
+    private void ОбъявитьНедочёт()
+    {
+        OnPropertyChanged(nameof(Недочёт));
+        OnPropertyChanged(nameof(Заполнена));
+    }
 
     /// <summary>Счёт — поле «По»: расход списывает с него, доход поступает на него.</summary>
     public ПунктСправочника? Счёт
     {
         get => _счёт;
         // Счёт and Статья feed the colouring, so changing them re-announces ЗаливкаСтроки. Changes
-        // to Куда, Проект, Формула and Примечание do not.
-        set { if (SetProperty(ref _счёт, value)) OnPropertyChanged(nameof(ЗаливкаСтроки)); }
+        // to Куда, Проект, Формула and Примечание do not. Недочёт follows a wider set of fields:
+        // Вид, Счёт, Куда, Статья and Формула.
+        set
+        {
+            if (SetProperty(ref _счёт, value))
+            {
+                OnPropertyChanged(nameof(ЗаливкаСтроки));
+                ОбъявитьНедочёт();
+            }
+        }
     }
 
     public ПунктСправочника? Куда
     {
         get => _куда;
-        set => SetProperty(ref _куда, value);
+        set { if (SetProperty(ref _куда, value)) ОбъявитьНедочёт(); }
     }
 
     /// <summary>Статья — поле «Что».</summary>
     public ПунктСправочника? Статья
     {
         get => _статья;
-        set { if (SetProperty(ref _статья, value)) OnPropertyChanged(nameof(ЗаливкаСтроки)); }
+        set
+        {
+            if (SetProperty(ref _статья, value))
+            {
+                OnPropertyChanged(nameof(ЗаливкаСтроки));
+                ОбъявитьНедочёт();
+            }
+        }
     }
 
     public ПунктСправочника? Проект
@@ -146,7 +196,7 @@
     public string Формула
     {
         get => _формула;
-        set => SetProperty(ref _формула, value);
+        set { if (SetProperty(ref _формула, value)) ОбъявитьНедочёт(); }
     }
 
     public string Примечание
